Closing a screen or clearing the bundles is supposed to free what came out of the non-unit asset bundles, but it frees nothing: those bundles are already unloaded by then, so their meshes and textures stay in memory, and each further prefab request loads another copy. Unloading a screen bundle, or clearing all bundles, should really destroy those assets. Until then, repeated requests for a prefab should be served from the bundle already in memory. The download weight reported for a pack must not count an installed, up-to-date bundle merely because it is currently in use.

I start with what GetBundlePrefab does for anything that is not a units bundle. It opens the file, reads the prefab, calls Unload(false) and only then adds the bundle to LoadedBundles. Unload(false) closes the bundle and leaves the loaded assets alive, cut off from it. So everything LoadedBundles holds is a bundle that has already been closed.

That defeats both places that are meant to release memory. In Unity an unloaded AssetBundle is a destroyed object, and a destroyed object compares equal to null. ClearBundles walks LoadedBundles with a null check before Unload(true), so it skips every entry and then empties the list. UnloadScreenBundle has the same check and never reaches its own Unload(true). The assets remain until something else sweeps unused assets, and I should not count on that happening at the right moment.

There is a second fault in UnloadScreenBundle that the first one hides. It compares the bundle name with "screen." plus the name exactly as the caller spells it, while GetBundlePrefab opens the file under the lower-case name. Bundle names are probably lower-case as well, so a screen with a capital in its name would not match even if its bundle were still open. Fixing only the early unload would leave such screens leaking.

Take a screen called Shop as an example. Today GetBundlePrefab("screen.Shop", "Shop") opens screen.shop, reads the prefab and closes the bundle. A second call does it all again and brings in a second set of assets. UnloadScreenBundle("Shop") then finds two dead entries, skips both, and two sets stay in memory. With the new lines the first call stores the open bundle under "screen.shop", the second call reads from that same bundle, and UnloadScreenBundle("Shop") looks up "screen.shop", removes the entry and calls Unload(true), which destroys the one set there is.

So the heart of the change is to keep these bundles open for as long as their assets are wanted. Only an open bundle still knows which assets it produced, and Unload(true) is the call that destroys exactly those. I considered keeping the early Unload(false) and calling Resources.UnloadUnusedAssets on release instead. That sweeps the whole process, runs asynchronously, and spares anything still referenced, so a screen being unloaded would have no definite end to its memory. Units bundles already stay open for reuse, and following that model is the smaller surprise.

I make LoadedBundles a dictionary keyed by lower-case name rather than a list searched by bundle.name. The key is the same string that is used to open the file, so the lookup does not depend on what name was baked into the bundle when it was built. It also guarantees one entry per bundle, and it lets UnloadScreenBundle remove its entry without altering a collection during enumeration, which is why the present loop needs its break.

I leave the units list as it is and do not fold the two stores into one. BattleScreensManager calls ClearUnitsBundles on its own, so units bundles have a separate lifetime, and a shared store would need a filter at every clear. GetBundlePrefab therefore still chooses by the "units_" prefix; only the other side of that choice now goes to GetLoadedBundle.

GetLoadedBundle has two edge cases to respect. If the file cannot be opened, it returns null and records nothing, so GetBundlePrefab still returns null and a later request can succeed once the file has been downloaded. If a stored bundle was destroyed by some other route, the null comparison catches it and the file is opened again. A prefab name absent from an open bundle still gives null from LoadAsset, as it does now.

Keeping bundles open has a consequence in AddBundlesFor that I cannot ignore. When the manifest version is current, the present code opens the file to prove that it exists, and treats null as a bundle that has to be fetched. Unity refuses to open a bundle that is already open and returns null, so an installed bundle in use would be added to the download set. Units bundles are held open already, so this false count is probably possible for them today; my change would spread it to screens and buildings.

Suppose screen.shop is open, the manifest says version 4, version 4 is expected, and its weight is 1000. The version test passes it, the probe gets null from LoadFromFile, and the function adds 1000 to the result. ScreenManager asks for exactly this kind of weight for a single screen, so it would probably show a loader for something it already has. With the new IsInstalled check, the open bundle is recognised before the file is touched, and the weight added is 0. If the manifest says 3, the version comparison alone decides and 1000 is still added, open or not.

IsInstalled looks in both stores, then falls back to the same open-and-close probe as before, using the name exactly as the caller gives it. Since it answers a yes or no question, it can join the version condition, and the else branch that repeats the Add, the log line and the weight is no longer needed. Order matters here: it stands last, so a null info or an old version still counts without any file being opened. The effects on the bundles dictionary and the weight are otherwise the same.

The visible difference for callers is that release now has teeth. After UnloadScreenBundle or ClearBundles, any object still alive that was built from those bundles loses its meshes and textures. ScreenManager calls the former and InterimGui the latter, and I still have to check that neither keeps such an object on display past that point. Callers also receive the same prefab object on repeated requests instead of a fresh copy. BuildingView and AdventureScreenManager instantiate what they get, so this suits them.

The cost is that open bundles occupy some memory of their own between load and release, which I accept because duplicate textures cost far more. Another point to check is whether any downloader replaces a bundle file while its older copy is open: GetBundlePrefab would go on serving the old copy until the next release. The version check probably runs before a screen is first opened, which makes that unlikely.

A test needs a small real bundle on disk and bundles switched on. It should request a prefab from a screen bundle with a capital in its name twice and expect the same object, then unload the screen and expect that object to compare equal to null, and finally request it again and get a live one. A second test should hold a bundle open with a current manifest version and expect a weight of 0 and an empty output dictionary, then repeat with an older version and expect the full weight. A third should ask for a current bundle whose file is missing and expect it to count.

@@ -2,8 +2,9 @@
  * Caches and loads game resources either from Unity's Resources folder or from AssetBundles on
  * disk, depending on BuildSettings.UseBundles. Sprites and sounds sit in name-keyed dictionaries
  * for the life of the process, until the Clear methods empty them. Units bundles stay open in
- * UnitsBundles so that repeated prefab lookups reuse them. Other bundles are unloaded as soon as
- * their prefab is read, then recorded in LoadedBundles. AddBundlesFor compares a manifest of
+ * UnitsBundles so that repeated prefab lookups reuse them. Other bundles stay open in
+ * LoadedBundles until UnloadScreenBundle or ClearBundles releases them together with their
+ * assets. AddBundlesFor compares a manifest of
  * installed bundle versions with the expected versions and reports how much must still be fetched
  * before a pack can be used.
  */
@@ -35,10 +36,11 @@
     private static readonly List<string> SoundPath = new List<string>();
 
     /// <summary>
-    /// Non-unit bundles whose prefab has already been read; UnloadScreenBundle and ClearBundles
+    /// Open non-unit bundles, keyed by lower-case name. They stay open because Unload(true) can
+    /// only destroy the assets of a bundle that is still open; UnloadScreenBundle and ClearBundles
     /// release them.
     /// </summary>
-    private static readonly List<AssetBundle> LoadedBundles = new List<AssetBundle>();
+    private static readonly Dictionary<string, AssetBundle> LoadedBundles = new Dictionary<string, AssetBundle>();
 
     /// <summary>
     /// Open units bundles, matched by their lower-case name in GetUnitsBundle.
@@ -163,7 +165,7 @@
     /// </summary>
     public static void ClearBundles()
     {
-        foreach (var loadedBundle in LoadedBundles)
+        foreach (var loadedBundle in LoadedBundles.Values)
             if (loadedBundle != null)
                 loadedBundle.Unload(true);
         LoadedBundles.Clear();
@@ -227,6 +229,43 @@
         return b;
     }
     
+    private static AssetBundle GetLoadedBundle(string path, string name)
+    {
+        name = name.ToLowerInvariant();
+        AssetBundle b;
+        // A bundle destroyed elsewhere compares equal to null and is opened again. A file that
+        // fails to open is not recorded, so a later call can succeed once it is downloaded.
+        if (!LoadedBundles.TryGetValue(name, out b) || b == null)
+        {
+            b = AssetBundle.LoadFromFile(path + name);
+            if (b != null)
+                LoadedBundles[name] = b;
+        }
+
+        return b;
+    }
+
+    private static bool IsInstalled(string path, string name)
+    {
+        // Unity refuses to open a bundle that is already open and returns null, so an open bundle
+        // has to be recognised before the file is probed.
+        var key = name.ToLowerInvariant();
+        AssetBundle open;
+        if (LoadedBundles.TryGetValue(key, out open) && open != null)
+            return true;
+        foreach (var ub in UnitsBundles)
+            if (ub != null && ub.name == key)
+                return true;
+
+        // The file is opened only to confirm that it is there, and closed again at once.
+        var bundle = AssetBundle.LoadFromFile(path + name);
+        if (bundle == null)
+            return false;
+
+        bundle.Unload(true);
+        return true;
+    }
+
     public static void LoadUnitsNoneBundle()
     {
         if (BuildSettings.UseBundles)
@@ -248,22 +287,13 @@
         if (string.IsNullOrEmpty(prefab))
             prefab = name;
 
-        // "units_" bundles stay open and are reused. Any other bundle is opened fresh on each call
-        // and unloaded right after the prefab is read.
-        var isUnits = name.StartsWith("units_");
-
+        // Every bundle stays open and is reused. Units bundles are kept apart from the others,
+        // because ClearUnitsBundles drops them on their own.
         var path = GetBundlesPath();
 
-        var bundle = isUnits ? GetUnitsBundle(path, name) : AssetBundle.LoadFromFile(path + name.ToLowerInvariant());
+        var bundle = name.StartsWith("units_") ? GetUnitsBundle(path, name) : GetLoadedBundle(path, name);
         if (bundle == null) return null;
-        var r = bundle.LoadAsset<GameObject>(prefab);
-        if (!isUnits)
-        {
-            // Unload(false) frees the bundle file but keeps the prefab it just returned usable.
-            bundle.Unload(false);
-            LoadedBundles.Add(bundle);
-        }
-        return r;
+        return bundle.LoadAsset<GameObject>(prefab);
     }
 
     public static FxView GetFx(string name, Transform parent = null)
@@ -295,17 +325,16 @@
 
     public static void UnloadScreenBundle(string name)
     {
-        name = "screen." + name;
-        // The break after Remove is required, because changing the list while foreach walks it
-        // would make the enumerator throw.
-        foreach (var loadedBundle in LoadedBundles)
-            if (loadedBundle != null)
-                if (loadedBundle.name == name)
-                {
-                    loadedBundle.Unload(true);
-                    LoadedBundles.Remove(loadedBundle);
-                    break;
-                }
+        // LoadedBundles is keyed by lower-case name. A screen that came from Resources has no
+        // entry there, so nothing is released for it.
+        name = ("screen." + name).ToLowerInvariant();
+        AssetBundle loadedBundle;
+        if (!LoadedBundles.TryGetValue(name, out loadedBundle))
+            return;
+
+        LoadedBundles.Remove(name);
+        if (loadedBundle != null)
+            loadedBundle.Unload(true);
     }
 
     /// <summary>
@@ -379,7 +408,8 @@
             var item = Bundles.AfterItems[s];
             // Example: manifest version 3 and expected version 4 means the bundle counts toward
             // the weight. With info null, as on WebGL without a manifest, every bundle counts.
-            if (info == null || info.GetInt(s, 0) < item.Version)
+            // A bundle of the current version still counts when its file cannot be opened.
+            if (info == null || info.GetInt(s, 0) < item.Version || !IsInstalled(path, s))
             {
                 if(bundles != null)
                 {
@@ -389,27 +419,6 @@
 
                 weight += item.Weight;
             }
-            else
-            {
-                // When the versions are current, the file is still opened to confirm it exists. A
-                // file that fails to open is counted as needing download; a file that opens is
-                // closed again at once.
-                var bundle = AssetBundle.LoadFromFile(path + s);
-                if (bundle == null)
-                {
-                    if (bundles != null)
-                    {
-                        bundles.Add(s, item);
-                        Helper.Log("Add bundle: " + s + " ver:" + item.Version);
-                    }
-
-                    weight += item.Weight;
-                }
-                else
-                {
-                    bundle.Unload(true);
-                }
-            }
         }
 
         return weight;
